The terminal wire codes exist only as bare enum values. Sending works by casting, but nothing turns a received byte or letter back into a known operation or control code. Every reader has to cast and hope. Letter case matters ('C' and 'c' are different operations), and 0x0A is what this protocol calls DLE, so an unchecked cast can quietly produce nonsense.

The rule that STX or SYN starts a packet, and the rule that end of preauthorisation runs outside the session, live only in comments. I want these answers to come from the same place that defines the codes.

The file is the single source of the terminal's wire vocabulary. TerminalOperation maps each operation to the ASCII code of its letter. TerminalDataTypes lists the one-byte control codes that travel around packets. Two small internal enums name the field separators. Today all of this is data with comments and no behaviour.

That is fine for sending. A caller writes (byte)TerminalDataTypes.ACK, or passes TerminalDataTypes.STX to a packet builder, and gets the right byte. Receiving is where it falls short. I know the transport layer compares an incoming byte against (byte)TerminalDataTypes.ACK. Any code that wants to know what a received byte or operation letter means has to cast it into the enum itself, and a C# cast into an enum never fails. (TerminalOperation)'Z' is just an undefined value 90 that flows on as if it were real.

Two facts are written only in comments. The TerminalDataTypes summary says both STX and SYN mark the start of a packet. The EndPreauthorisation summary says it is done outside the session, unlike the others. Any code that acts on those rules has to repeat them by hand, and the comment and the code can drift apart.

The plan is a static class next to the enums, called TerminalProtocol, because C# enums cannot carry methods. ToOperationLetter is an extension that returns the letter for an operation, so Sale gives 'S' and Refund gives 'R', as the existing comment promises. TryParseOperation goes the other way: it takes a char and reports whether it names a defined operation. IsSessionOperation is an extension that returns false only for EndPreauthorisation, which is exactly what its comment states. IsPacketStart answers true for STX and SYN. TryParseControl turns a received byte into a TerminalDataTypes value only when that byte is in the table.

I considered Enum.TryParse for the reading side and rejected it. It parses names or numeric text, not raw codes. It also happily returns an undefined value for any number it is given, which is the same hole as the bare cast. A hand-written switch over every member would be explicit, but it would copy the whole table a second time, and the next added operation would have to be remembered in two places. I use System.Enum.IsDefined on the cast value instead, so the enum stays the only list. I write the name fully qualified so the file needs no new using directive.

When a parse fails, the out value is set to default, which is 0 for both enums. Neither enum defines 0, so a caller that ignores the bool still cannot mistake the result for a real code.

Case sensitivity needs care. Cancel is 67, which is 'C', and CancelAfterClose is 99, which is 'c'. PinChange is 112 ('p') and PinSet is 115 ('s'), while Sale is 83 ('S'). So TryParseOperation must not fold case, and it does not: 'c' reads as CancelAfterClose and 'C' as Cancel. OpDataReq is 63, the character '?', and it parses like any other letter.

The DLE quirk matters for control bytes. The member is 0x0A, not the ASCII DLE code 0x10, and its comment says it stays that way because that is what goes on the wire. So TryParseControl(0x0A) gives DLE, and TryParseControl(0x10) returns false. I extend the DLE comment to say this, so nobody adds a second, "correct" DLE later.

Worked examples under the current code: casting 'S' gives Sale, casting 'Z' gives an undefined TerminalOperation 90, and checking 0x16 as a packet start means writing the STX/SYN comparison by hand. With the new class, TryParseOperation('S', out op) returns true with op set to Sale. TryParseOperation('Z', out op) returns false with op set to 0. IsPacketStart(0x16) is true because 0x16 is SYN, and IsPacketStart(0x0A) is false. TerminalOperation.EndPreauthorisation.IsSessionOperation() is false, TerminalOperation.Sale.IsSessionOperation() is true, and EndPreauthorisation.ToOperationLetter() is 'F'.

Nothing already in use changes. The enum names, member names, values and underlying types stay as they are, so the packet builder taking TerminalDataTypes.STX, the ACK comparison and the write of (byte)Symbols.FS all compile and produce the same bytes. No wire value moves, so the protocol stays the same. Alongside the class, I update the summaries on TerminalOperation, EndPreauthorisation, TerminalDataTypes and DLE so that each points to the helper that now encodes its rule.

A test should check the letter round trip for every defined TerminalOperation. It should check that a case-swapped letter such as 'c' parses to CancelAfterClose and not Cancel, and that an unknown letter returns false with the default value. It should check that only STX and SYN count as packet starts, that 0x0A reads as DLE while 0x10 is rejected, and that IsSessionOperation is false only for EndPreauthorisation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each value is the ASCII code of the operation letter sent on the wire, e.g. Sale 83 is 'S' and
-/// Refund 82 is 'R'.
+/// Refund 82 is 'R'. Letter case matters: 'C' is Cancel and 'c' is CancelAfterClose.
+/// TerminalProtocol converts between operations and their letters.
 /// </summary>
 public enum TerminalOperation : int
 {
@@ -27,7 +28,8 @@
     Preauthorisation = 80, /* Предавторизация */
 
     /// <summary>
-    /// Done outside the session, unlike the other operations.
+    /// Done outside the session, unlike the other operations; TerminalProtocol.IsSessionOperation
+    /// returns false for it alone.
     /// </summary>
     EndPreauthorisation = 70, /*Завершение предавторизации (вне сессии)*/
 
@@ -60,7 +62,8 @@
 }
 
 /// <summary>
-/// Single control bytes exchanged around packets. Both STX and SYN mark the start of a packet.
+/// Single control bytes exchanged around packets. Both STX and SYN mark the start of a packet,
+/// and TerminalProtocol.IsPacketStart recognises either.
 /// </summary>
 public enum TerminalDataTypes : byte
 {
@@ -71,7 +74,8 @@
     DC4 = 0x14, /* Повтор предыдущего сообщения – DC4 */
     /// <summary>
     /// This value is 0x0A, line feed, not the ASCII DLE code 0x10. It is kept as it stands because
-    /// it is what goes on the wire.
+    /// it is what goes on the wire. TerminalProtocol.TryParseControl therefore reads a received 0x0A
+    /// as DLE and rejects 0x10.
     /// </summary>
     DLE = 0x0A, /*Подтверждение данных – DLE */
     ETB = 0x17, /*Предложение отключиться – ETB */
@@ -100,3 +104,61 @@
     /// </summary>
     FS = 28,
 }
+
+/// <summary>
+/// Conversions between the enums above and the bytes and letters that travel on the wire.
+/// </summary>
+public static class TerminalProtocol
+{
+    /// <summary>
+    /// Returns the operation letter sent on the wire, e.g. 'S' for Sale.
+    /// </summary>
+    public static char ToOperationLetter(this TerminalOperation operation)
+    {
+        return (char)(int)operation;
+    }
+
+    /// <summary>
+    /// Reads an operation letter received from the terminal. Case is significant. Returns false, with
+    /// the default value, when the letter names no known operation.
+    /// </summary>
+    public static bool TryParseOperation(char letter, out TerminalOperation operation)
+    {
+        operation = (TerminalOperation)letter;
+        if (System.Enum.IsDefined(typeof(TerminalOperation), operation))
+            return true;
+
+        operation = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True for every operation done inside a session, false for EndPreauthorisation.
+    /// </summary>
+    public static bool IsSessionOperation(this TerminalOperation operation)
+    {
+        return operation != TerminalOperation.EndPreauthorisation;
+    }
+
+    /// <summary>
+    /// True when the byte is one of the two packet start markers, STX or SYN.
+    /// </summary>
+    public static bool IsPacketStart(byte value)
+    {
+        return value == (byte)TerminalDataTypes.STX || value == (byte)TerminalDataTypes.SYN;
+    }
+
+    /// <summary>
+    /// Reads a control byte received from the terminal. Returns false, with the default value, when
+    /// the byte is not one of the known control codes.
+    /// </summary>
+    public static bool TryParseControl(byte value, out TerminalDataTypes control)
+    {
+        control = (TerminalDataTypes)value;
+        if (System.Enum.IsDefined(typeof(TerminalDataTypes), control))
+            return true;
+
+        control = default;
+        return false;
+    }
+}
